Replacing the template behind an existing view-model leaves the screen showing stale data. When `Dto` is assigned a different template, only a "Dto" change is announced. Anything bound to the individual fields keeps showing the old template's values until something else happens to refresh it. This includes the name, content, status and creation date. Swapping a template in place should refresh every field binding from the new template. `PreviewContent` is kept by the view-model itself, not the template, so it should behave as it does today.

The view-model wraps a `TemplateDTO` and exposes fourteen camelCase properties. Each one reads straight through to the wrapped instance and raises its own name when written. The `Dto` setter stores the new instance and raises only "Dto". The file's header comment says this openly: field bindings get no notification of their own. That is the weakness. A view bound to `templateName`, `templateContent` or `status` subscribes to those names, not to "Dto". When the whole DTO is swapped, nothing tells those bindings to re-read, so they keep whatever they last pulled from the old instance.

Here is a concrete case. A VM is built around a DTO whose `templateName` is "A" and whose `status` is "REQ". A text block bound to `templateName` shows "A". Later `Dto` is set to a DTO with `templateName` "B" and `status` "APR". Today only "Dto" is raised, so the text block still shows "A" and the status binding still shows "REQ", even though the getters would now return "B" and "APR". After the fix, the same assignment raises "Dto" followed by each field name, so the bindings re-read and show "B" and "APR".

The code suggests two other ways to fix this. One is to raise a single notification with an empty name, meaning "everything changed". That depends on how `ABindableBase.RaisePropertyChanged` treats an empty or null name, which probably just forwards it, but this still has to be checked. It would also announce `PreviewContent`, which has nothing to do with the swap. The other is to copy the new DTO's values one by one through the existing property setters. That would write into the old shared instance instead of replacing it, so callers holding the old DTO would see their data overwritten. Replacing the reference and then naming each wrapper property explicitly avoids both problems. It uses only `RaisePropertyChanged` with literal names, the same way every setter here already calls it.

I keep the names in one static readonly string array next to the backing fields. The setter loops over that array. A single list is easier to keep in step with the property declarations than fourteen calls sitting in the setter. The strings must match the property names exactly, including the lower camel case, because bindings match on those strings. The list covers `plusFriendId`, `plusFriendType`, the nine `template…` fields, `status`, `statusName` and `createDate`.

Null needs care. The comment on `m_Dto` notes that every wrapper getter dereferences it, so a null DTO makes those getters throw. If the setter raised the field names after assigning null, every bound getter would be provoked into a `NullReferenceException`. So the field names are raised only when the new value is not null. For null, the behaviour stays exactly as now: "Dto" alone is raised.

The setter still has no equality check. Assigning the same instance again now raises "Dto" and all fourteen field names. This is harmless, and it is actually useful when the same DTO was mutated behind the view-model's back. The comment above the setter needs its wording adjusted to say that the notifications, plural, are raised. The constructor assigns through `Dto`, so construction now raises the field names too when the DTO is non-null. In practice there are no subscribers yet at that point. Its summary still has to change, because it mentions only a "Dto" change. The header comment also needs rewriting, since the sentence about missing field notifications becomes false.

`PreviewContent` is deliberately left out of the list. It lives in `m_PreviewContent`, survives a swap as its comment promises, and its value does not change when the DTO does, so announcing it would be noise. `status` and `statusName` stay independent when set individually. A swap notifies both because both come from the new DTO.

A test should subscribe to `PropertyChanged` and assign a second DTO. It should then assert that "Dto" arrives first and that each of the fourteen field names arrives exactly once. It should also check that "PreviewContent" does not arrive. A second case should assign null and assert that only "Dto" is raised and that no getter is touched. A third should check that `PreviewContent` keeps its value across the swap.

@@ -2,7 +2,8 @@
  * A view-model around a TemplateDTO from ToastLib. Each camelCase property reads from and writes
  * into the wrapped DTO and raises its own name through RaisePropertyChanged. PreviewContent is the
  * one piece of state held in the view-model itself rather than in the DTO. Replacing Dto raises
- * only "Dto", so bindings to the individual fields get no notification of their own.
+ * "Dto" and then, when the new DTO is not null, every wrapper property name, so bindings to the
+ * individual fields refresh from the new DTO.
  */
 using ToastLib.Data.DTO;
 
@@ -20,10 +21,31 @@
         /// template data.
         /// </summary>
         private string m_PreviewContent;
-
-        /// <summary>
-        /// Assigns through the Dto property, so construction already raises a "Dto" change; the
-        /// preview starts as null.
+        /// <summary>
+        /// Names of every property that reads through to the DTO. They are raised after a Dto swap;
+        /// PreviewContent is left out because it does not come from the DTO.
+        /// </summary>
+        private static readonly string[] s_DtoPropertyNames = new string[]
+        {
+            "plusFriendId",
+            "plusFriendType",
+            "templateCode",
+            "templateName",
+            "templateContent",
+            "templateEmphasizeType",
+            "templateTitle",
+            "templateSubtitle",
+            "templateMessageType",
+            "templateExtra",
+            "templateAd",
+            "status",
+            "statusName",
+            "createDate"
+        };
+
+        /// <summary>
+        /// Assigns through the Dto property, so construction already raises a "Dto" change, plus the
+        /// field names when dto is not null; the preview starts as null.
         /// </summary>
         public TemplateVM(TemplateDTO dto)
         {
@@ -34,11 +56,20 @@
         {
             get { return m_Dto; }
             // There is no equality check, so assigning the same instance still raises the
-            // notification.
+            // notifications.
             set
             {
                 m_Dto = value;
                 RaisePropertyChanged("Dto");
+                // A null DTO would make every wrapper getter throw, so the field names are only
+                // raised when there is something for the bindings to read.
+                if (m_Dto != null)
+                {
+                    foreach (string name in s_DtoPropertyNames)
+                    {
+                        RaisePropertyChanged(name);
+                    }
+                }
             }
         }
 
